After tracking, the only way through the frames is one step at a time, so finding the places where the tracker lost its target in a long item is tedious. The analyzer view model should let users jump straight to the nearest untracked frame, forwards or backwards.

The existing move command goes back by exactly one frame and clamps at 0, and its forward counterpart is declared next to it as a single-frame move too. Neither looks at the rectangle's state. Each frame's rectangle carries an IsTracking flag, which the analysis probably clears when the tracker loses the target, so the information a user needs for corrections already exists but cannot be used for navigation. This matters because the path editor stores TrackingRects back into the path, so a lost stretch nobody notices ends up in the saved result.

I add two separate commands and leave the single-step ones alone, since their bindings must keep their meaning. Both directions are worth having because analysis can itself run either way. Each command searches the frame indices strictly beyond the current one, takes the nearest whose IsTracking is false, and assigns CurrentFrameIndex. That is the same property the step commands set, so the preview should follow through the same route.

Suppose the current frame is 10, frames 11 to 40 are tracked and 41 is not. Stepping forward reaches only 11, and 41 takes 31 presses; the new forward command goes to 41 at once. From 41 with every earlier frame tracked, the backward command finds nothing, DefaultIfEmpty supplies the current index, and the position stays 41. The same fallback covers the first and last frames without a separate clamp. Frames never analysed probably have the flag unset as well, so they count as untracked, which suits someone looking for gaps.

While IsAnalyzing is set both commands return early, because the flags are probably still changing and the run moves the index itself. The window still needs buttons or key bindings for these commands. A test should pin down the nearest match in each direction, that the current frame is skipped even when it is untracked, that the index is unchanged when nothing matches, and that nothing moves during analysis.

@@ -206,6 +206,12 @@
         public ICommand MovePrevFrameCommand { get; }
 
         /// <summary>
+        /// Jump to the nearest later, or earlier, frame whose rectangle is not marked as tracked.
+        /// </summary>
+        public ICommand MoveNextUntrackedFrameCommand { get; }
+        public ICommand MovePrevUntrackedFrameCommand { get; }
+
+        /// <summary>
         /// Replaced at the start of each analysis command. CancelAnalyzeCommand and Dispose cancel
         /// whichever source is current.
         /// </summary>
@@ -427,6 +433,23 @@
             {
                 // Clamped at 0.
                 CurrentFrameIndex = Math.Max(CurrentFrameIndex - 1, 0);
+            });
+            // Both jumps stay on the current frame when no untracked frame lies in their direction.
+            MoveNextUntrackedFrameCommand = new ActionCommand(_ => true, _ =>
+            {
+                if (IsAnalyzing)
+                {
+                    return;
+                }
+                CurrentFrameIndex = Enumerable.Range(0, TrackingRects.Count).Where(i => CurrentFrameIndex < i && !TrackingRects[i].IsTracking).DefaultIfEmpty(CurrentFrameIndex).First();
+            });
+            MovePrevUntrackedFrameCommand = new ActionCommand(_ => true, _ =>
+            {
+                if (IsAnalyzing)
+                {
+                    return;
+                }
+                CurrentFrameIndex = Enumerable.Range(0, TrackingRects.Count).Where(i => i < CurrentFrameIndex && !TrackingRects[i].IsTracking).DefaultIfEmpty(CurrentFrameIndex).Last();
             });
 
             // Renders the frame 0 preview and overlay. The call is not awaited, so the constructor
